The attack request and the skill book drop rate are both created half-finished and then changed line by line, so a reader has to follow several statements to learn the final value. Each should read as one complete definition, with combat and drop results unchanged.

AttackOnce creates an empty AttackDataRequest and then sets from, to, DamageType, CanCritical and Damage in five separate statements, repeating the variable name each time. Until the last of them runs, request exists in an incomplete state, and nothing marks where its setup ends and its use in TakeDamage begins. The drop rate in DeadAction has the same shape on a smaller scale: dropRate takes SkillBookRate, then a separate if block raises it by 30 for a MiShi card. Neither is a bug, but in both cases a value that is really one definition is spread over mutations.

An object initializer suits the request, because every member is known at that point and none depends on another. It works whether the type is a class or a struct, and the members are still evaluated in the order they have today. One thing I check is the member called from, which is also a query keyword: followed by an equals sign it is an ordinary identifier, so it needs no escaping. For the rate, a conditional term inside the sum states the rule directly. The parentheses around it matter, since without them the addition would bind before the question mark. A helper method for either would be too much for a single use.

The values do not move. With a SkillBookRate of 10, a MiShi card gets 10 and then 40 under the present statements, and 10 + 30 = 40 in the single expression; any other card gets 10 both ways. The comparison roll < dropRate stays, so the comment's example of dropping on rolls below 40 remains true. A Damage numeric of 25 is still cast to int and sent as 25, with CanCritical false.

The hero card system calls AttackOnce with a monster card and keeps the response, so the signature and return value have to stay as they are. A test should pin the five request members as they reach TakeDamage, and the drop boundary for a MiShi card with rate 10: a roll of 39 drops, a roll of 40 does not.

@@ -45,14 +45,16 @@
 
         public static AttackDataResponse AttackOnce(this WJSSMonsterCardComponent self)//单次攻击
         {
-            AttackDataRequest request=new AttackDataRequest();
-            request.from=self.CardEntity;
-            request.to=WJSSHeroCardComponent.Instance.CardEntity;
-            request.DamageType=DamageType.Normal;
-            request.CanCritical=false;
             // Damage is the monster's current Damage numeric cast to int. The hero's DamageCom
             // resolves the hit, and a hit sound plays before the response is returned.
-            request.Damage=(int)self.CardEntity.numCom[NumericType.Damage];
+            AttackDataRequest request = new AttackDataRequest
+            {
+                from = self.CardEntity,
+                to = WJSSHeroCardComponent.Instance.CardEntity,
+                DamageType = DamageType.Normal,
+                CanCritical = false,
+                Damage = (int)self.CardEntity.numCom[NumericType.Damage]
+            };
             var rep = WJSSBattleDamageCalComponentSystem.TakeDamage(WJSSHeroCardComponent.Instance.DamageCom,request);
             
             GlobalMusicComponentSystem.PlayOneShot(GlobalMusicComponent.Instance, CommonValue.ShangClip);
@@ -72,11 +74,7 @@
             int roll=RandomHelper.RandomNumber(0, 100);
             // Drop chance: a MiShi card adds 30 to SkillBookRate. Example: a rate of 10 on a MiShi
             // card drops on rolls below 40.
-            int dropRate = self.config.SkillBookRate;
-            if (self.cardData.IsMiShi)
-            {
-                dropRate += 30;
-            }
+            int dropRate = self.config.SkillBookRate + (self.cardData.IsMiShi ? 30 : 0);
             if (roll < dropRate)
             {
                 int BookArrLength = WJSSMainWaveComponent.Instance.currentMap.SkillBooks.Length;
